Refreshing all connected providers for an agent is all or nothing. If one provider's model refresh throws, for example because its key has been revoked, the providers after it are never tried and the caller gets no inventory, even though the earlier ones were refreshed.

Callers should be able to ask for a run that carries on past a failing provider, tells them which provider failed and with what exception, and still returns the rebuilt inventory. Cancelling must still end such a run. Existing calls must keep today's behaviour and stop at the first failure.

The connected refresh works through the providers one after another, and the call to RefreshProviderModelsAsync is awaited with nothing around it. The comment above it says so openly: an exception from any one refresh stops the loop, and no inventory is returned. The inventory is only built in the final return statement, so an exception on the way there skips it altogether.

That is a sensible default for a caller who wants to know at once that something broke, but it is a poor fit for a screen that shows several providers. Whether a provider gets fresh models depends on its position relative to the broken one, and the caller is left holding an exception that need not say which provider it came from. The id is known at the point of the await, as info.Id, and is simply lost when the exception leaves.

Take three providers with stored keys, alpha, beta and gamma, in that order, where the refresh of beta throws an HttpRequestException. Under the present lines alpha is refreshed, beta throws, gamma is never tried, and the returned task faults with that HttpRequestException. With a failure callback supplied, alpha is refreshed, the callback receives "beta" and the same exception, gamma is refreshed, and the method returns the inventory. Without a callback the same input gives exactly what it gives now.

I want the choice to sit with the caller, because swallowing failures for everyone would turn a visible error into a quiet one. A callback taking the provider id and the exception does both jobs: its presence asks for the run to carry on, and it is also where the failures go, so nobody can opt into continuing without having somewhere to learn what went wrong. A plain boolean would allow that silent variant. Returning a list of failures beside the inventory would need a new result type, and gathering them into an AggregateException at the end would still withhold the inventory, which is the part the caller is missing.

The public entry point gets an overload and keeps its existing signature. All three parameters of the overload are required, the cancellation token included. If the token were optional there, a call that passes a bare default literal as its second argument could match both overloads and stop compiling. With three required arguments, every two-argument call still resolves to the method it uses today. On the internal overload the callback is a trailing optional parameter after the token, so calls that pass four arguments, probably from tests, still compile and still stop at the first failure. RefreshProviderModelsAsync is passed elsewhere as a method group, so I leave its signature and its behaviour alone and do the catching around the call.

Cancellation needs care, since catching every exception would also catch the one that a cancelled token raises, and the run would then report a provider as failed and move on. The exception filter therefore only catches when a callback is present and the token has not been cancelled. I deliberately test the token and not the exception type. A request timeout can surface as a TaskCanceledException while the caller's token is untouched, and that is a real failure of one provider which should be reported. Suppose beta times out like that: the callback gets "beta" with the TaskCanceledException and gamma is tried. Suppose instead the caller cancels during beta: the exception goes straight through, and neither the callback nor gamma is reached.

Using a filter instead of catching and rethrowing also keeps the default path clean. When no callback is given, the filter is false and the exception passes through as if the try were not there, with its type and stack trace as before.

The callback runs inline, before the next provider is started, so failures arrive in the order in which they happen. Because the awaits use ConfigureAwait(false), it may run on a thread other than the caller's, which matters to anyone updating a UI from it, so the documentation has to say so. If the callback itself throws, that exception leaves the method and ends the run. I think that is right, because it is a fault in the caller's code and not in a provider.

Not every provider without fresh models is a failure. One whose key can't be resolved is skipped silently according to the existing summary, and a missing secret store means no refresh happens at all. Neither involves a refresh that threw, so neither reaches the callback, and the comments should make that plain. The inventory for a failed provider reflects whatever models are stored for it, probably those from its last successful refresh, though that depends on how the catalog refresh persists its results and still has to be checked.

Tests should pin down the default first: with no callback, a throwing provider faults the task and later providers are not refreshed. With a callback, it should be called once with the failing id and the original exception, later providers should be tried, and an inventory should come back. A cancelled token should end the run without a callback, while a TaskCanceledException under a live token should be reported. The internal overload takes the secret store functions as arguments, which helps, but making one refresh throw probably needs a stand-in for the provider's endpoint.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Refreshes every API-key provider that already has a stored key,
     /// then returns the rebuilt <see cref="ProviderInventory"/>. Providers whose key can't be
-    /// resolved are skipped silently.
+    /// resolved are skipped silently. An exception from any one refresh ends the run, and no
+    /// inventory is returned; pass a failure callback to carry on with the other providers.
     /// </summary>
     public static Task<ProviderInventory> RefreshConnectedAsync(string agentId, CancellationToken ct = default)
         => RefreshConnectedAsync(agentId,
@@ -46,16 +47,39 @@
             OpenClawMcpBridgeConfig.RunSecretStoreCommand,
             ct);
 
+    /// <summary>
+    /// Refreshes every API-key provider that already has a stored key, carrying on past
+    /// providers whose refresh fails, then returns the rebuilt <see cref="ProviderInventory"/>.
+    /// </summary>
+    /// <param name="agentId">The agent whose providers are refreshed.</param>
+    /// <param name="onProviderFailed">
+    /// Called with the provider id and the exception for each refresh that fails, before the
+    /// next provider is started. It may run on a different thread than the caller's. An
+    /// exception thrown by the callback itself ends the run. When null, the first failing
+    /// refresh ends the run instead.
+    /// </param>
+    /// <param name="ct">Cancels the whole run; a cancellation is not reported as a failure.</param>
+    public static Task<ProviderInventory> RefreshConnectedAsync(
+        string agentId,
+        Action<string, Exception>? onProviderFailed,
+        CancellationToken ct)
+        => RefreshConnectedAsync(agentId,
+            OpenClawMcpBridgeConfig.ResolveSecretStoreExePath,
+            OpenClawMcpBridgeConfig.RunSecretStoreCommand,
+            ct,
+            onProviderFailed);
+
     internal static async Task<ProviderInventory> RefreshConnectedAsync(
         string agentId,
         Func<string?> resolveSecretStoreExe,
         Func<string, string, (bool Success, string Output)> runSecretStore,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<string, Exception>? onProviderFailed = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(agentId);
 
         // If the secret store cannot be found, no refresh happens, but the inventory is still
-        // rebuilt and returned.
+        // rebuilt and returned. That is not a provider failure, so onProviderFailed is not called.
         string? secretStoreExe = resolveSecretStoreExe();
         if (secretStoreExe is not null)
         {
@@ -77,13 +101,24 @@
                     continue;
                 }
 
-                // Providers are refreshed one after another, not in parallel. An exception from
-                // any one refresh stops the loop, and no inventory is returned.
-                await RefreshProviderModelsAsync(agentId, info.Id, output.Trim(), ct).ConfigureAwait(false);
+                // Providers are refreshed one after another, not in parallel. Without a failure
+                // callback, an exception from any one refresh stops the loop, and no inventory
+                // is returned.
+                try
+                {
+                    await RefreshProviderModelsAsync(agentId, info.Id, output.Trim(), ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (onProviderFailed is not null && !ct.IsCancellationRequested)
+                {
+                    // The token is checked rather than the exception type: a request timeout can
+                    // also surface as a cancellation, but it concerns this provider only.
+                    onProviderFailed(info.Id, ex);
+                }
             }
         }
 
         // The inventory is built after the refreshes so that it reflects the newly stored models.
+        // Providers reported to onProviderFailed do not keep it from being built.
         return ProviderInventoryService.BuildInventory(agentId, resolveSecretStoreExe, runSecretStore);
     }
 }
